In the mail reading pack, the PDF can describe a different reading than the one it contains. Once a draft is generated, the user can still change the category or the target length. Export then labels the PDF with the current selection, fills `{category}` in the greeting, closing and disclaimer with it, and reports the current target length. The body is still the draft from the earlier settings, so a customer can receive a mail headed with one theme while the text reads another.

The export should always describe the draft it contains. The screen should warn when the selection no longer matches the draft on hand.

GenerateDraft resolves the category from SelectedCategoryId and re-runs the reading with that category's ReadingTheme. It builds the text with `MailDraftBuilder.Build(execution.ReadingText, category.Id, TargetChars)` and stores only `result.Text` and `result.CharCount` in DraftText and CharCount. Nothing records which category or target length produced that text. ExportPdf later calls `MailDraftBuilder.ResolveCategory(SelectedCategoryId)` again, from whatever the combo box shows at that moment. It passes `category.Label` and the live `TargetChars` into `MailReadingPdfRequest`. The local `Fill` function substitutes that same live label for `{category}` in all three templates.

Both values are plain observable properties. Nothing clears or flags the draft when either one changes. The only invalidation is the customer switch in SetChart, where DraftText is blanked and the export guard then refuses. Changing the category or length keeps the draft, and the export quietly relabels it.

Here is a concrete run. The user keeps the first category with TargetChars at its default of 1600 and presses the generate button. The status reports the first category's Label and "目標 1600字". The user then picks the third category and 2500 from TargetCharOptions, maybe meaning to regenerate, and presses export instead. Today the request carries the third category's Label and 2500. The greeting has `{category}` replaced with the third category's Label. The body is still the 1600-character reading run under the first category's theme. After the fix, the same clicks produce a PDF labelled with the first category and 1600, which matches the body. The status also warns, at the moment of the change, that the draft was generated for the first category at 1600 characters.

The root cause is that the draft carries no record of its own generation parameters. So I want to store them next to the text: a nullable category id and a nullable target length. GenerateDraft sets both only on success, right after DraftText and CharCount are assigned. The catch branch keeps the old DraftText and CharCount, and it should keep the old pair as well, so the surviving text and its record stay consistent. I store `category.Id` from the resolved category rather than the raw SelectedCategoryId. ResolveCategory probably maps unknown ids onto some default, and the resolved id is what the text was actually built from.

There are two alternatives. The first is to refuse export whenever the selection differs from the draft, forcing a regeneration. The second is to regenerate automatically inside ExportPdf. Regenerating would throw away any hand edits to DraftText, and it would run a fresh reading the user never previewed. Refusing blocks a user who browsed the other categories but is happy with the draft they have, and that seems heavier than the mistake warrants. Labelling the PDF with the draft's own parameters is always truthful about its content. I pair it with a status warning so the user learns about the mismatch before exporting, not after.

For the warning I use the source generator's `partial void OnSelectedCategoryIdChanged` and `OnTargetCharsChanged` hooks. Both call one helper. The helper does nothing unless a generation record exists and DraftText is non-blank. It compares the resolved current category id and the current TargetChars with the recorded pair. On a mismatch, it sets Status to a message that names the drafted category's Label and length and says that exporting as-is uses the drafted settings. If the user switches back to the recorded settings, the helper replaces the warning with a short note that the selection matches the draft again. Otherwise a stale warning would remain on screen. The initial field values of SelectedCategoryId and TargetChars are set without going through the generated setters, so construction never reaches the helper.

The helper compares the resolved id, not the raw selected string. If two different raw ids resolve to the same category, the draft really was built for that category and no warning is due. ResolveCategory already appears twice in this class with a string argument, so calling it here and on the recorded id needs nothing new.

SetChart needs one small change. When the customer id changes, it already empties DraftText, zeroes CharCount and sets its own status. The recorded pair must be cleared in the same block. Otherwise a later change of category on the new customer's empty screen would look up a record that belongs to nobody. The helper's blank-DraftText check would hide that, but leaving the record in place invites exactly this sort of drift. The ExportPdf comment about SetChart clearing DraftText on a customer change stays true, so I leave it alone.

In ExportPdf the category becomes `ResolveCategory(_draftCategoryId ?? SelectedCategoryId)`. A local target length becomes `_draftTargetChars ?? TargetChars` and goes into the request in place of TargetChars. The fallback covers a DraftText that the user typed or pasted by hand without ever generating. That case has no record, and the current selection is the only sensible label, which is what happens today. Because `Fill` captures the local `category`, the three templates now get the drafted label without further change. The customer name precedence, the output folder, the profile and the trailing `false` argument stay exactly as they are.

One edge case deserves a thought. A user generates a draft, clears the text box, and types a new one without regenerating. The record from the earlier generation then still labels the hand-written text. I accept that. The text box shows only text, and the record reflects the last reading the tool actually produced, which is the best available claim about the content. The customer-switch path covers the dangerous case of another person's draft. Tying the record to every keystroke in DraftText would clear it on the first edit, which is wrong for the common case of polishing a generated draft.

Nothing outside the class has to change. The constructor signature, the public properties and the command names stay the same. ShellViewModel creates the view model with the same four services and exposes it as MailPack, and that still compiles and behaves the same. The new members are private fields, private partial method implementations and one private helper. MailReadingPdfRequest receives the same types in the same positions. The one difference a caller would notice is the content of up to five of its arguments, the category label, the target length and the three filled templates, after the selection has changed since generation.

A test should generate with one category and length through a fake use case and a fake exporter. It should then change SelectedCategoryId and TargetChars, export, and assert that the captured request carries the generation-time label and length. It should also assert that a template containing `{category}` comes out with the generation-time label. Further cases should cover these points. Status should change to the mismatch warning when the category changes after generation and not before. Switching back should produce the matching note. A customer switch through SetChart should clear the record, so that a hand-typed draft afterwards exports under the current selection. A throwing use case should leave both the previous draft and its label intact.

@@ -41,6 +41,15 @@
     private string _customerId = "";
 
     /// <summary>
+    /// Category id and target length that the current DraftText was generated with. Both stay null
+    /// until GenerateDraft succeeds and are cleared when the customer changes. ExportPdf labels the
+    /// PDF with these rather than the live selection, so changing the category or length after
+    /// generation cannot put one theme's heading on another theme's body.
+    /// </summary>
+    private string? _draftCategoryId;
+    private int? _draftTargetChars;
+
+    /// <summary>
     /// The default TargetChars of 1600 is one of these options.
     /// </summary>
     public IReadOnlyList<int> TargetCharOptions { get; } = new[] { 800, 1200, 1600, 2000, 2500, 3000 };
@@ -78,6 +87,31 @@
 
     public bool HasChart => _chart is not null;
 
+    partial void OnSelectedCategoryIdChanged(string value) => ReportDraftSelectionMismatch();
+
+    partial void OnTargetCharsChanged(int value) => ReportDraftSelectionMismatch();
+
+    /// <summary>
+    /// 生成済みドラフトと現在のカテゴリ/目標字数が食い違ったら知らせる（出力は生成時の設定で行う）。
+    /// </summary>
+    private void ReportDraftSelectionMismatch()
+    {
+        if (_draftCategoryId is null || _draftTargetChars is null || string.IsNullOrWhiteSpace(DraftText))
+        {
+            return;
+        }
+
+        var current = MailDraftBuilder.ResolveCategory(SelectedCategoryId);
+        var drafted = MailDraftBuilder.ResolveCategory(_draftCategoryId);
+        if (string.Equals(current.Id, drafted.Id, StringComparison.Ordinal) && TargetChars == _draftTargetChars.Value)
+        {
+            Status = $"選択が生成済みドラフト（「{drafted.Label}」・目標 {_draftTargetChars.Value}字）と一致しています。";
+            return;
+        }
+
+        Status = $"現在のドラフトは「{drafted.Label}」・目標 {_draftTargetChars.Value}字で生成したものです。選択を反映するには「ドラフトを生成」を押してください（このまま出力すると生成時の設定で作成します）。";
+    }
+
     /// <summary>対象者が切り替わったらチャートを同期する（ShellViewModel の RefreshCockpit から呼ばれる）。</summary>
     public void SetChart(SeimeiChart? chart, string ruleSetId, string customerId)
     {
@@ -95,6 +129,8 @@
         {
             DraftText = "";
             CharCount = 0;
+            _draftCategoryId = null;
+            _draftTargetChars = null;
             Status = "対象者が切り替わりました。「ドラフトを生成」を押してから出力してください。";
         }
 
@@ -144,6 +180,10 @@
 
             DraftText = result.Text;
             CharCount = result.CharCount;
+            // Record what this text was generated with; ExportPdf labels the PDF from these. On
+            // failure (catch below) the previous draft and its record are kept together.
+            _draftCategoryId = category.Id;
+            _draftTargetChars = TargetChars;
             // The builder supplies both bounds; a count on either bound still counts as in range.
             var inRange = result.CharCount >= result.LowerBound && result.CharCount <= result.UpperBound;
             Status = $"「{category.Label}」のドラフトを生成しました（本文 {result.CharCount}字・目標 {TargetChars}字の{(inRange ? "範囲内" : "範囲外")}・節 {result.UsedHeadings.Count}件）。";
@@ -181,7 +221,10 @@
             return;
         }
 
-        var category = MailDraftBuilder.ResolveCategory(SelectedCategoryId);
+        // 生成時のカテゴリ/目標字数で PDF を作る（生成後に選択を変えても見出し・定型文と本文が食い違わないように）。
+        // 生成記録のないドラフト（手入力など）は現在の選択を使う。
+        var category = MailDraftBuilder.ResolveCategory(_draftCategoryId ?? SelectedCategoryId);
+        var targetChars = _draftTargetChars ?? TargetChars;
         // Name precedence: the trimmed Addressee, then the chart's DisplayName, then the fixed
         // honorific. For example, an addressee of "  B " is rendered as "B".
         var customerName = !string.IsNullOrWhiteSpace(Addressee) ? Addressee.Trim() : (_chart?.DisplayName ?? "お客様");
@@ -199,7 +242,7 @@
 
             var profile = _profileStore.Load();
             var request = new MailReadingPdfRequest(
-                customerName, category.Label, TargetChars, DraftText,
+                customerName, category.Label, targetChars, DraftText,
                 Fill(GreetingTemplate), Fill(ClosingTemplate), Fill(DisclaimerTemplate),
                 outputDir, profile, false);
             var result = _pdfExporter.Export(request);
